One test covers both the app settings and every feedback case on a single connection. When a settings check fails, no feedback case runs, and a failure does not say which behaviour broke. The check that a refused folder name leaves nothing behind is also weak, because a service that ignores all feedback would pass it at that point. I want the settings and the separate feedback cases to succeed or fail on their own, in any order. Each refused name and the failed zip should be followed by proof that the service still handles valid feedback. No existing check may be lost.

AppSettingsReachTheOverlayAndTheSettingsFile does more than its name says. After the last settings check, which looks for AlwaysShowLightingCardProf in the settings file, the same method goes on to create a feedback folder and a FeedbackReqProp.Client. It then works through a refused name, a zip that cannot be written, a second refused name and the valid requests. All of that shares one try block, and one finally block stops osc and app and destroys ipc.

The cost shows when something fails. Every check is an assertion that throws, so a settings file that never shows the flag ends the method before any feedback is sent. The report then names the settings test and says nothing about feedback. In the other direction, a broken zip is reported under a name that speaks only of the overlay and the settings file.

The second weakness is in the refused name. The test sends "bad%name", sleeps for 500 milliseconds and asserts that feedbackFolder is empty. That assertion holds if the service refuses the name, but it holds equally if the service ignores every feedback. Only the later requests rule that out, and they are not tied to this check in any way. Once the cases are separate methods, that accidental support disappears, so each absence check needs its own proof.

The same reasoning applies to the long name. The comment there says that the zip fails and the service goes on, yet nothing beside it checks the second half. The evidence comes from the requests that happen to follow in the same method. A split that merely moved the lines apart would lose this evidence, and that would loosen the test.

So I split the method into a settings test and three feedback tests, and I give the feedback tests a common frame, WithFeedback. It creates the named folder below service.Folder, sets PATH, connects, starts QE_SERVICE_APP and passes the channel, the feedback client and the folder to the test body. Its finally block stops the channel before it destroys the connection, which is the order the present finally block uses. The settings test keeps its own try and finally, because it also has the osc channel to stop.

I considered putting the setup in the class constructor with a Dispose method, but then the single-instance and web tests would open a connection and a channel that they never use. I also considered a disposable connection object. If its constructor asserted that the channel started, a failed assertion would leave the connection open, because Dispose is never called on an object whose constructor threw. A method that takes the test body as a delegate avoids this, since app.Start is already inside the try block.

PATH needs care. At present it is set once, between the first refused name and the long name, and everything after that relies on it. With separate tests I cannot assume which one runs first, so WithFeedback sets it every time. The test directory may therefore be prepended more than once, which is harmless because the first entry still wins. I set it before the connection is made, so it is in place before any request is sent.

The refused names become a theory with two cases, "bad%name" and "sub/name". Each case has a folder of its own, feedback-percent and feedback-slash, so a stray folder left by one case cannot make the other fail. The sleep and the Assert.Empty check stay as they are. The "sub/name" case gains from this, because today that name is sent straight before the valid ones and never gets a direct check that the folder is still empty.

After the empty check comes AssertStillZips, which sends one valid feedback named "after" and waits until no task folder is left and one matching zip exists. It then asserts that this zip is the only entry in the folder. Take "bad%name" against a service that silently drops all feedback. Under the present lines the folder has 0 entries after the sleep, so Assert.Empty passes there. Under the new lines the folder also has 0 entries after the sleep, but the wait for the "after" zip never succeeds, so the case fails where the fault is.

Against a working service, the same input gives 0 entries after the sleep and 1 entry at the end, the zip of "after". If the service acted on the refused name late, after the 500 milliseconds, and had left something in the folder by the time the valid zip arrived, the final check would probably catch it. It is still no complete proof of absence, because work that starts later still goes unseen. It is nevertheless stronger than the sleep alone.

For the failed zip I keep the 201-character name, the wait for exactly one Result.txt and the sleep. I add a check that failedFolder holds no zip, which turns the claim in the comment into something the test would notice. The follow-up request cannot go to the same folder, because the task folder stays there and AssertStillZips waits for zero directories. It therefore goes to feedback-after-failed. With a working service, failedFolder ends with 0 zips and the second folder with 1.

The third feedback test keeps the valid requests and the inspection of their archives. It also keeps "sub/name" sent under the same guid, directly before the valid names. That looks like a repeat of the theory, but it checks something different: here the refused request is followed at once by others, with no pause in which the service could settle. Dropping it would lose a check that exists today, so it stays.

AssertStillZips does not open the archive it waits for. Its purpose is to show that the service is still working through requests, and the contents of a zip are already checked in the test for valid feedbacks. Repeating that inspection would make three tests fail for one fault in the archive contents, which is the kind of unclear report that I want to get rid of.

Some cost remains. There are more connections, and each follow-up request probably means one more cmd.exe run, so the class takes a little longer. I also assume that the service accepts several connections one after another, which is probably so, since the connection comes from a fixture made for sharing. The comment at the top of the file has to say that each feedback test has its own connection, channel and folder. The name of the settings test can stay, because it finally describes everything the test does.

@@ -2,8 +2,9 @@
  * Exercises the service's app jobs through real IPC channels, the file system and HTTP. The
  * settings test opens the QE_SERVICE_APP and QE_OSC_PRODUCTS channels on one connection. It sets
  * values on the first channel and polls the second, the app channel and the global settings file
- * until each shows them. Feedback requests are judged only by what appears under folders below the
- * fixture's folder. The single-instance test builds a second Service in-process against a prepared
+ * until each shows them. Each feedback test has its own connection, QE_SERVICE_APP channel and
+ * folder below the fixture's folder, and is judged only by what appears in such folders. The
+ * single-instance test builds a second Service in-process against a prepared
  * lock file, and the web test reads the local URL from the config client before fetching over
  * loopback.
  */
@@ -20,6 +21,40 @@
 [Collection("Service")]
 public sealed class JobsAppTests(ServiceFixture service)
 {
+    /// <summary>
+    /// Runs a feedback test on its own connection and QE_SERVICE_APP channel, with its own folder to receive the feedback.
+    /// </summary>
+    private void WithFeedback(string folderName, Action<ClientIPC, FeedbackReqProp.Client, string> test)
+    {
+        string folder = Directory.CreateDirectory(Path.Combine(service.Folder, folderName)).FullName;
+        // Each feedback runs cmd.exe, and the stand-in beside the tests must be the one found.
+        // The tests run in any order, so every one of them sets the path.
+        ServiceFixture.SetEnvironment("PATH", AppContext.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
+        QEIPC.Client ipc = service.Connect();
+        var app = new ClientIPC();
+        try
+        {
+            Assert.True(app.Start(ipc, "QE_SERVICE_APP"));
+            test(app, new FeedbackReqProp.Client(), folder);
+        }
+        finally
+        {
+            // The channel is stopped before its connection is destroyed, as in the settings test.
+            app.Stop();
+            ipc.Destroy();
+        }
+    }
+
+    /// <summary>
+    /// Sends one valid feedback and waits until its zip is there and its task folder is gone. Nothing else may be in the folder.
+    /// </summary>
+    private static void AssertStillZips(ClientIPC app, FeedbackReqProp.Client feedback, string folder)
+    {
+        feedback.Set(app, new FEEDBACK { Guid = Guid.NewGuid().ToString(), Name = "after", Path = folder });
+        Assert.True(ServiceFixture.WaitFor(() => Directory.GetDirectories(folder).Length == 0 && Directory.GetFiles(folder, "*_after.zip").Length == 1));
+        Assert.Single(Directory.GetFileSystemEntries(folder));
+    }
+
     [Fact]
     public void AppSettingsReachTheOverlayAndTheSettingsFile()
     {
@@ -54,20 +89,42 @@
                 // ToString, e.g. 1 against "1".
                 Assert.True(ServiceFixture.WaitFor(() => DeviceProfile.LoadData(settings, []).Any(p => p.Name == "AlwaysShowLightingCardProf" && p.Value?.ToString() == show.ToString())));
             }
-
-            // A feedback whose folder name the service refuses ('%') makes no folder.
-            string feedbackFolder = Directory.CreateDirectory(Path.Combine(service.Folder, "feedback")).FullName;
-            var feedback = new FeedbackReqProp.Client();
-            feedback.Set(app, new FEEDBACK { Guid = Guid.NewGuid().ToString(), Name = "bad%name", Path = feedbackFolder });
+        }
+        finally
+        {
+            // Channels are stopped before the connection they were started on is destroyed, even
+            // when an assertion has failed.
+            osc.Stop();
+            app.Stop();
+            ipc.Destroy();
+        }
+    }
+
+    // The service refuses the first name for its '%' and the second because it is no single folder name.
+    [Theory]
+    [InlineData("bad%name", "feedback-percent")]
+    [InlineData("sub/name", "feedback-slash")]
+    public void ARefusedFeedbackMakesNoFolderAndTheNextOneIsZipped(string refused, string folderName)
+    {
+        WithFeedback(folderName, (app, feedback, feedbackFolder) =>
+        {
+            feedback.Set(app, new FEEDBACK { Guid = Guid.NewGuid().ToString(), Name = refused, Path = feedbackFolder });
             // An absence can only be shown by waiting, so the sleep gives the service time to act
             // on the refused request before the folder is checked.
             Thread.Sleep(500);
             Assert.Empty(Directory.GetFileSystemEntries(feedbackFolder));
 
-            // Two valid ones: each task folder, with the Result.txt of its cmd.exe run (the stand-in beside the tests), is zipped and removed.
-            ServiceFixture.SetEnvironment("PATH", AppContext.BaseDirectory + ":" + Environment.GetEnvironmentVariable("PATH"));
+            // A service that ignores every feedback would pass the check above, but not this one.
+            AssertStillZips(app, feedback, feedbackFolder);
+        });
+    }
+
+    [Fact]
+    public void AFeedbackWhoseZipFailsDoesNotStopTheNextOne()
+    {
+        WithFeedback("feedback-failed", (app, feedback, failedFolder) =>
+        {
             // A name so long that its zip's name is too long for the file system: the zip fails, and the service goes on.
-            string failedFolder = Directory.CreateDirectory(Path.Combine(service.Folder, "feedback-failed")).FullName;
             feedback.Set(app, new FEEDBACK { Guid = Guid.NewGuid().ToString(), Name = new string('n', 201), Path = failedFolder });
             // Result.txt stays inside the task folder because its zip failed, and finding exactly
             // one shows that the run happened. The sleep then lets the failed zip finish before
@@ -75,6 +132,18 @@
             Assert.True(ServiceFixture.WaitFor(() => Directory.GetFiles(failedFolder, "Result.txt", SearchOption.AllDirectories).Length == 1));
             Thread.Sleep(500);
 
+            Assert.Empty(Directory.GetFiles(failedFolder, "*.zip"));
+            // The task folder of the failed zip stays, so the next feedback goes to another folder.
+            AssertStillZips(app, feedback, Directory.CreateDirectory(Path.Combine(service.Folder, "feedback-after-failed")).FullName);
+        });
+    }
+
+    [Fact]
+    public void ValidFeedbacksAreZippedAndTheirTaskFoldersRemoved()
+    {
+        // Each task folder is zipped with the Result.txt of its cmd.exe run, and then removed.
+        WithFeedback("feedback", (app, feedback, feedbackFolder) =>
+        {
             string guid = Guid.NewGuid().ToString();
             // A name that is no single folder name is refused too: no folder is made below the feedback folder.
             feedback.Set(app, new FEEDBACK { Guid = guid, Name = "sub/name", Path = feedbackFolder });
@@ -92,15 +161,7 @@
                 using var archive = System.IO.Compression.ZipFile.OpenRead(zip);
                 Assert.Contains(archive.Entries, e => e.Name == "Result.txt");
             }
-        }
-        finally
-        {
-            // Channels are stopped before the connection they were started on is destroyed, even
-            // when an assertion has failed.
-            osc.Stop();
-            app.Stop();
-            ipc.Destroy();
-        }
+        });
     }
 
     [Fact]
